When an existing row is edited and the save fails, the row in LocalTable keeps the refused values. The table then holds data that was never stored, and the next successful save commits it there as if it were genuine. A failed save, whether reported or thrown, should leave the edited row exactly as it was, while the typed values stay in the form for another try. The column-to-control pairs, now spelled out separately for loading and saving, should be stated only once, so that the two directions cannot drift apart. Successful saves and new rows should behave as they do today.

OnSave treats its two cases very differently when something goes wrong. For a new row it takes a detached row from LocalTable.NewRow, fills it, and adds it only after ShowMessage reports no failure. For an existing row it sets drThis to LocalCurrentRow and assigns eleven columns directly. By the time KQT02Save gives an answer, the row in the table already carries the new values, and the failure branch only returns false.

Take a row whose Code is "A1" and suppose the user types "B2" into txtOrder. If KQT02Save fails, ShowMessage returns true, OnSave returns false, and LocalCurrentRow["Code"] is still "B2". Provided the row was unchanged before, its RowState is now Modified. Whatever shows LocalTable probably displays "B2", although the store presumably still has "A1".

It gets worse after the next good save. The success path ends in LocalTable.AcceptChanges, which covers the whole table and not just the row being saved. If the user gives up on this row and successfully saves another, the refused "B2" becomes the accepted value and the row goes to Unchanged. From then on nothing in the table tells that the value was never stored.

ADO.NET already has the right tool for this. BeginEdit on a DataRow opens a proposed version, the assignments go there, EndEdit makes it current, and CancelEdit throws it away. The ordinary indexer returns the proposed value while the edit is open, so KQT02Save and ShowMessage still read "B2" from the same row object. In the example, CancelEdit after the failure brings LocalCurrentRow["Code"] back to "A1" and leaves RowState where it was.

I consider RejectChanges and decide against it. It goes back to the last accepted state, not to the state before this save, and on a row whose state is Added it removes the row from the table. Taking a snapshot of ItemArray and writing it back would restore the values but would leave the row marked Modified, and it would also assign columns that this form never touches.

Working on a detached copy for edits, the way new rows work, is the other option the code suggests. It would hand KQT02Save a different row object, without the original version an update might want, and it would need a copy back afterwards. Keeping LocalCurrentRow itself with a pending edit changes less for the code that receives it.

There is one thing about the pending edit that still has to be checked. While it is open, RowState does not turn to Modified, so a KQT02Save that relied on RowState, or that asked explicitly for the Current version, would see something different. I think this is unlikely: the method receives NewChecked as a flag, and for new rows it already copes with a detached row, which a data adapter update would skip. It is probably reading plain column values.

The cleanup has to cover exceptions as well as reported failures. An assignment can throw when a value does not fit the column type, and the data access may throw too. Today that leaves some or all of the eleven columns changed. I keep a saved flag that only becomes true when ShowMessage returns false, and a finally block cancels the edit whenever the flag is still false. The exception itself travels on as before; nothing is swallowed.

CancelEdit must be limited to existing rows. A row from NewRow is detached and holds its values only in a proposed version, so there is nothing older to go back to, and dropping the reference is already enough. The condition therefore tests NewChecked alongside the flag. On success a new row is added to LocalTable.Rows, an existing one gets EndEdit, and both then become LocalCurrentRow before AcceptChanges runs as it does now.

A subtle shift comes with the open edit: constraints such as uniqueness or disallowed nulls are checked at EndEdit instead of at each assignment. If LocalTable carries such constraints, a violation would surface after KQT02Save and not before. New rows already behave that way, since Rows.Add comes after the save, and the store probably enforces the same rules. Still, I want to confirm which constraints the table has.

Since the whole transfer is being reworked, I also want the pairs in one place. OnShow and OnSave each spell out the same eleven columns, and the existing comment has to ask people to keep the two blocks in step. The names do not help: txtOrder holds Code, txtCode holds DescriptionL, and txtReportInformation holds ReportCode. Someone who corrects one side by its name would make a plain open and save move data between columns.

I describe each pair as a column name with a way to read the control and a way to show a value in it, kept in an array that both methods loop over. Delegates suit this better than a list of controls, because the text boxes use Value and the check boxes use Checked, and I do not want to assume a common base type. The order matches the present one in both methods, and the direct bool cast stays, so an empty IsForOutside or Locked still cannot be shown.

The array has to be built after Localization, because that call creates the controls. I place it at the end of the constructor, where the comment about the two title lines following Localization also stays true. The lister creates this form through its parameterless constructor, and that remains unchanged. The pair type can stay private, since nothing outside has a reason to use it. The comments that describe direct writes into LocalCurrentRow, or point to OnShow for the pairs, need new wording.

A test should pin the edit case first: a row with Code "A1", a typed "B2" and a failing save must give false, Code "A1", an unchanged RowState and "B2" still in txtOrder. A thrown failure should leave the row the same way. A successful edit should end with "B2" and RowState Unchanged, and a failed new row should leave the row count alone. Finally, loading eleven distinct values and saving them untouched should return each one to its own column, which guards the odd pairings.

@@ -3,9 +3,9 @@
  * LocalCurrentRow into the text and check boxes. OnSave checks two of those boxes, copies all
  * eleven values back into a row and passes that row to ReportDeclarationDataAccess.KQT02Save. A
  * new row comes from LocalTable.NewRow and is added to LocalTable only after ShowMessage reports
- * no failure, while an edit writes straight into LocalCurrentRow. The constructor builds every
- * control through Localization before anything else, so the controls exist by the time OnShow or
- * OnSave reads or writes them.
+ * no failure, while an edit stays pending on LocalCurrentRow until then and is cancelled when the
+ * save fails. The constructor builds every control through Localization before anything else, so
+ * the controls exist by the time OnShow or OnSave reads or writes them through rowFields.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,10 +22,12 @@
     public class FormKQT02Editor : FormListEditor
     {
         private System.ComponentModel.IContainer components;
+        // One entry per edited column, in the order in which OnShow and OnSave copy them.
+        private readonly RowField[] rowFields;
         /// <summary>
-        /// OnShow and OnSave tie each text box and check box to one column by code, not by field
+        /// CreateRowFields ties each text box and check box to one column by code, not by field
         /// name. For example, txtID holds "Order" and txtCode holds "DescriptionL". Check the pairs
-        /// in OnShow before moving or renaming a control.
+        /// there before moving or renaming a control.
         /// </summary>
         private TextControl txtOrder;
         private LabelControl lbl0041;
@@ -56,6 +58,8 @@
             Localization();
             AddTitleText = EZInstance.GetTextString(1454);
             EditTitleText = EZInstance.GetTextString(1455);
+            // The pairs refer to the controls, so they are built only after Localization.
+            rowFields = CreateRowFields();
         }
 
         /*--- Sự kiện ---*/
@@ -64,19 +68,10 @@
             // Each control takes the column that OnSave writes it back to, so opening a row and
             // saving it unchanged returns every column to its own place. For example, "Code" goes
             // into txtOrder and comes back from txtOrder.
-            txtID.Value = LocalCurrentRow["Order"];
-            txtOrder.Value = LocalCurrentRow["Code"];
-            txtCode.Value = LocalCurrentRow["DescriptionL"];
-            txtDescriptionL.Value = LocalCurrentRow["DescriptionF"];
-            txtDescriptionF.Value = LocalCurrentRow["ReportInformation"];
-            txtTotal.Value = LocalCurrentRow["PersonInCharge"];
-            txtRegion.Value = LocalCurrentRow["Total"];
-            txtReportDeclaration.Value = LocalCurrentRow["ReportDeclaration"];
-            txtReportInformation.Value = LocalCurrentRow["ReportCode"];
             // IsForOutside and Locked must hold booleans, because a direct (bool) cast of DBNull
             // throws InvalidCastException. A row with either column empty cannot be shown.
-            chkIsForOutside.Checked = (bool)LocalCurrentRow["IsForOutside"];
-            chkLocked.Checked = (bool)LocalCurrentRow["Locked"];
+            foreach (RowField field in rowFields)
+                field.Show(LocalCurrentRow[field.Column]);
             // The base call runs after every control holds the row's values, so whatever the base
             // does on show sees the loaded row.
             base.OnShow();
@@ -108,34 +103,36 @@
             if (NewChecked)
                 drThis = LocalTable.NewRow();
             else
+            {
+                // The new values stay pending on the row until EndEdit, so a failed save can
+                // still take all of them back.
                 drThis = LocalCurrentRow;
-            // These assignments use the same control-to-column pairs as OnShow, so keep the two
-            // blocks in step when adding or moving a field.
-            drThis["Order"] = txtID.Value;
-            drThis["Code"] = txtOrder.Value;
-            drThis["DescriptionL"] = txtCode.Value;
-            drThis["DescriptionF"] = txtDescriptionL.Value;
-            drThis["ReportInformation"] = txtDescriptionF.Value;
-            drThis["PersonInCharge"] = txtTotal.Value;
-            drThis["Total"] = txtRegion.Value;
-            drThis["ReportDeclaration"] = txtReportDeclaration.Value;
-            drThis["ReportCode"] = txtReportInformation.Value;
-            drThis["IsForOutside"] = chkIsForOutside.Checked;
-            drThis["Locked"] = chkLocked.Checked;
-            ReportDeclarationDataAccess nds = new ReportDeclarationDataAccess();
-            // The result of KQT02Save goes through ShowMessage. A true result from ShowMessage is
-            // treated as a failed save, so OnSave returns false without adding the row or moving
-            // LocalCurrentRow.
-            if (ShowMessage(drThis, nds.KQT02Save(NewChecked, drThis)))
+                drThis.BeginEdit();
+            }
+            bool saved = false;
+            try
+            {
+                foreach (RowField field in rowFields)
+                    drThis[field.Column] = field.Read();
+                ReportDeclarationDataAccess nds = new ReportDeclarationDataAccess();
+                // A true result from ShowMessage is treated as a failed save.
+                saved = !ShowMessage(drThis, nds.KQT02Save(NewChecked, drThis));
+            }
+            finally
+            {
+                // This also covers an exception. A new row is detached and is simply dropped.
+                if (!saved && !NewChecked)
+                    drThis.CancelEdit();
+            }
+            if (!saved)
                 return false;
+            // Only a new row needs adding, because an edited row is already LocalCurrentRow
+            // inside LocalTable. Either way the saved row becomes the current row.
+            if (NewChecked)
+                LocalTable.Rows.Add(drThis);
             else
-            {
-                // Only a new row needs adding, because an edited row is already LocalCurrentRow
-                // inside LocalTable. Either way the saved row becomes the current row.
-                if (NewChecked)
-                    LocalTable.Rows.Add(drThis);
-                LocalCurrentRow = drThis;
-            }
+                drThis.EndEdit();
+            LocalCurrentRow = drThis;
             // AcceptChanges commits every pending change in LocalTable, so the added or edited row
             // ends up with RowState Unchanged.
             LocalTable.AcceptChanges();
@@ -143,6 +140,45 @@
             // the base save runs.
             txtID.Focus();
             return base.OnSave();
+        }
+
+        /// <summary>
+        /// Pairs every edited column with its control. OnShow and OnSave both use these pairs, so
+        /// a field is added or moved only here.
+        /// </summary>
+        private RowField[] CreateRowFields()
+        {
+            return new RowField[]
+            {
+                new RowField("Order", () => txtID.Value, value => txtID.Value = value),
+                new RowField("Code", () => txtOrder.Value, value => txtOrder.Value = value),
+                new RowField("DescriptionL", () => txtCode.Value, value => txtCode.Value = value),
+                new RowField("DescriptionF", () => txtDescriptionL.Value, value => txtDescriptionL.Value = value),
+                new RowField("ReportInformation", () => txtDescriptionF.Value, value => txtDescriptionF.Value = value),
+                new RowField("PersonInCharge", () => txtTotal.Value, value => txtTotal.Value = value),
+                new RowField("Total", () => txtRegion.Value, value => txtRegion.Value = value),
+                new RowField("ReportDeclaration", () => txtReportDeclaration.Value, value => txtReportDeclaration.Value = value),
+                new RowField("ReportCode", () => txtReportInformation.Value, value => txtReportInformation.Value = value),
+                new RowField("IsForOutside", () => chkIsForOutside.Checked, value => chkIsForOutside.Checked = (bool)value),
+                new RowField("Locked", () => chkLocked.Checked, value => chkLocked.Checked = (bool)value)
+            };
+        }
+
+        /// <summary>
+        /// One column, with the way to read its control and the way to show a value in it.
+        /// </summary>
+        private sealed class RowField
+        {
+            public readonly string Column;
+            public readonly System.Func<object> Read;
+            public readonly System.Action<object> Show;
+
+            public RowField(string column, System.Func<object> read, System.Action<object> show)
+            {
+                Column = column;
+                Read = read;
+                Show = show;
+            }
         }
 
         protected override void Dispose(bool disposing)
